The choice dialog only tells its host what was picked when the user validates. A host that wants to react while the user is still choosing, for example a live preview or counter next to the dialog, cannot. The dialog should report each real change of the held tiles as it happens.

Today `SelectAsync` changes `_Selected` silently. In multiple mode it tries `Remove` first and adds the tile only when the dialog is not full. In single mode it clears the list and adds the tapped tile. The only way out to the caller is `OnSubmit`, reached through `Confirm`, so a host sees the selection only once it is final. Without `ConfirmOnSelect`, the host knows nothing until Valider is pressed.

I will add an `OnSelectionChanged` parameter of type `EventCallback<IReadOnlyList<ChoiceOption>>`. It has the same shape as `OnSubmit` and also receives a copy of the list, so later taps cannot change what the host holds. I will fire it only when the list really changes. One alternative is a two-way bound selection parameter. That would clash with the reset logic in `OnParametersSet`, which owns `_Selected` from opening onwards, so a plain notification fits better. The callback is not raised when the dialog opens. At that moment the selection comes from `InitialSelection`, which the caller supplied itself.

Multiple mode has two cases. In the first, Multiple is set, MaxSelection is 2, two tiles are held, and the user taps a third. Today nothing happens, and with the new code the callback is still not raised because nothing moved. In the second, the user taps one of the held tiles. It is removed, and the callback now receives a one-element array.

In single mode I compare with the held tile using `Equals`. That is the same equality that `Remove` and `Contains` rely on. Tapping the tile already held raises nothing. Tapping another tile raises the callback with that tile alone. With `ConfirmOnSelect` on, the change is reported first and `Confirm` runs after, so a host sees the change before the submit.

To await both calls, the method becomes `async Task`. Its signature stays Task-returning, so markup handlers that call it keep working. Callers that do not set the new parameter get a default `EventCallback`, whose invocation does nothing. Tests should check three things: there is no notification on a refused add while full, there is one notification per toggle, and in single mode a repeated tap on the same tile is silent.

@@ -88,6 +88,13 @@
     public EventCallback<IReadOnlyList<ChoiceOption>> OnSubmit { get; set; }
 
     /// <summary>
+    /// Signale chaque changement effectif des tuiles retenues, avant toute validation — une
+    /// copie de la sélection courante. Rien n'est signalé à l'ouverture ni pour un appui refusé.
+    /// </summary>
+    [Parameter]
+    public EventCallback<IReadOnlyList<ChoiceOption>> OnSelectionChanged { get; set; }
+
+    /// <summary>
     /// <c>false</c> — Valider reste possible sans aucune tuile retenue.
     /// </summary>
     [Parameter]
@@ -140,27 +147,43 @@
         _WasVisible = Visible;
     }
 
-    private Task SelectAsync(ChoiceOption option)
+    private async Task SelectAsync(ChoiceOption option)
     {
         if (Multiple)
         {
             // Deux chemins, selon que l'on émonde le cumulé ou que l'on en ajoute un.
-            if (!_Selected.Remove(option) && !IsFull)
+            bool changed = _Selected.Remove(option);
+            if (!changed && !IsFull)
             {
                 // Remove is tried first, so tapping a held tile deselects it even when full. A
                 // tile is added only while under the cap.
                 _Selected.Add(option);
+                changed = true;
             }
 
-            return Task.CompletedTask;
+            if (changed)
+            {
+                await OnSelectionChanged.InvokeAsync(_Selected.ToArray());
+            }
+
+            return;
         }
 
         // Single mode replaces rather than toggles, so at most one tile is ever held.
+        bool replaced = _Selected.Count != 1 || !_Selected[0].Equals(option);
         _Selected.Clear();
         _Selected.Add(option);
 
+        if (replaced)
+        {
+            await OnSelectionChanged.InvokeAsync(_Selected.ToArray());
+        }
+
         // Without ConfirmOnSelect, the tap only marks the tile and the Valider button submits.
-        return ConfirmOnSelect ? Confirm() : Task.CompletedTask;
+        if (ConfirmOnSelect)
+        {
+            await Confirm();
+        }
     }
 
     private Task Confirm()
